A full database sync runs through a long fixed sequence of steps, but the only thing a listener gets while it runs is a status sentence. Nothing says how many steps there are, how many are finished, or how much data has been written, so a screen can show what is being synchronized but no real progress. Let interested callers follow a full sync in numbers: finished steps, total steps and items written so far, from the start until everything, including the last field cache refresh, is done. Step order, status texts, failure behaviour and existing callers must stay as they are.

SyncWithService is a flat run of method calls inside one try block, from CustomTextSync down to WorkOrderWhiteListSync, followed by a refresh of the user-defined-field cache. It is easy to read, but the sequence exists only as statements. Nothing in the program can ask how long it is or where it currently stands.

What a listener does get is StatusUpdated, an event carrying one string that starts with GUIStrings.Synchronization. That is enough for a label and useless for a progress bar. A listener could count the messages, but it would have to know the expected number in advance, and one message per step is nowhere promised. DeviceParameterSync and CustomizationSync are virtual and probably stay silent unless a derived syncer fills them in, so counting strings would drift from one syncer to another.

So the cause is structural: the total is unknown because the steps are not data. I turn the sequence into an array of Action and loop over it. The length of the array is the total and the loop index is the position, so neither can fall out of step with the list when somebody inserts a new table later. A hand-kept constant next to the old calls would be a smaller change, but it would be wrong the first time a step is added without touching it.

The steps include virtual methods, and the program has at least one derived syncer, AbstractDeviceDbSyncer, which overrides several of them, such as NotificationsSync and ServiceParametersSync. Converting a method group to a delegate on this binds to the most derived override, exactly as the direct call does, so those syncers keep their own behaviour without being touched. The order in the array is the order of the present calls, which matters because the user-defined columns are handled after UserDefinedFieldsSync.

The closing cache refresh deserves a thought. If it stayed behind the loop, a listener would be told that everything is finished while the refresh is still to come. I make it the last entry of the array as a small lambda, with the same null-conditional call, so it is still skipped when the display manager has no cache. That gives 57 named steps plus the refresh, 58 in total, and the final report really is the end of the work.

For the reports I add a separate event instead of putting numbers into the status string. Listeners of StatusUpdated may show that text as it is or look at its content, and changing it would alter something they receive today. A second event is purely additive: whoever does not subscribe notices nothing. AdminDisplayManagerInfo, for instance, creates a DbSyncer and calls SyncWithService in one expression, and that keeps compiling and running the same way. To use the numbers it would have to hold on to the instance and subscribe first.

The payload is a small immutable class, DbSyncProgress, with CompletedSteps, TotalSteps and ItemsWritten. Three bare integers in an Action would work, but at the subscriber they are easy to swap, and the class leaves room for another value later. Because it is immutable, a handler can pass it on to another thread without caring that the sync has moved on in the meantime. The handler itself is called on the thread doing the sync, so a window still has to marshal to its own thread.

Steps are very uneven in size, since one table may hold a handful of rows and another a great many. That is why I also carry the number of items. The two write helpers are the natural places to count: the one-by-one loop adds one after each successful db.Add(item), and the bulk variant adds itemList.Count after db.Add(itemList) returns. Counting after the call means that an item or list whose add throws is never included. ServiceParametersSync updates a single object without either helper, so it counts that one itself.

The counter is a protected field, because an override may write through its own updater and bypass the helpers. Such a step would still be counted as a step, but its rows would be missing from ItemsWritten unless it adds them. Whether the existing overrides do that still has to be checked; I would treat the item number as information and the step numbers as the reliable measure. The counter is set to zero at the start of each sync, so a second run on the same instance does not begin with the first run's total.

As an example, take a sync in which the first thirteen steps have written 200 items in all and UnitsSync, the fourteenth, then gets a list of 12 units through the bulk helper. Under the present lines no number reaches a listener at any point. Under the new lines the report after the thirteenth step says 13 of 58 with 200 items, and the one after UnitsSync says 14 of 58 with 212 items. If the list is null, the helper skips the add, and the report says 14 of 58 with 200.

Now suppose UnitsSync throws. The loop stops there just as the present sequence does, the exception reaches the same catch block, and no further report is raised. The last one a listener saw is 13 of 58, which correctly describes what was finished. I deliberately send no extra report for a failure, because the exception already tells the caller about it and a progress value that looks like an ending would only confuse.

The reports are raised inside the try block. A handler that throws therefore ends the sync through the existing catch, which is also what happens today to an exception raised anywhere in a step. Raising them outside would create a second failure path that skips that handling, and swallowing handler exceptions would hide mistakes in the caller. I see no reason for either.

There are limits I accept. A step that has nothing to do for a given syncer still counts, so the bar may jump over a few entries quickly. I prefer that to a total that depends on the kind of client, because a fixed total is easier to reason about. Reports also come only between steps, so a large table holds the bar still while it is processed. Raising an event for every row in the one-by-one loop would smooth only the steps that use that loop, and it would put handler cost into every write.

A test should subscribe, run a full sync against a test connection, and check that the first report has zero completed steps and zero items, that CompletedSteps then rises by exactly one each time, that TotalSteps never changes, and that the last report has both equal. It should compare the final ItemsWritten with the rows the fake service delivers plus one for the service parameters. A second case should let one step fail and check that the exception arrives and that the last report stops just before that step. A third should run a derived syncer with an overridden step and confirm that the override is the one called. Running twice on one instance should start from zero items again.

@@ -33,6 +33,31 @@
 namespace GuiShared.ServiceInterface
 {
     /// <summary>
+    /// Snapshot of how far a full sync has come. It never changes after it is built, so a handler
+    /// may hand it to another thread.
+    /// </summary>
+    public class DbSyncProgress {
+        /// <summary>
+        /// Number of steps that have finished, from zero up to TotalSteps.
+        /// </summary>
+        public int CompletedSteps { get; }
+        /// <summary>
+        /// Number of steps in the whole sync, including those that have nothing to do.
+        /// </summary>
+        public int TotalSteps { get; }
+        /// <summary>
+        /// Number of items written to the local database since the sync started.
+        /// </summary>
+        public int ItemsWritten { get; }
+
+        public DbSyncProgress(int completedSteps, int totalSteps, int itemsWritten) {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            ItemsWritten = itemsWritten;
+        }
+    }
+
+    /// <summary>
     /// Instance state (service, receiver, connection, log and stopwatch) is kept between calls, so
     /// one instance carries the results of earlier calls into later ones.
     /// </summary>
@@ -95,6 +120,11 @@
         /// most recent phase's time is measured.
         /// </summary>
         private readonly Stopwatch mStopWatch = new Stopwatch();
+        /// <summary>
+        /// Items written since the current sync started. The write helpers keep it up to date. A
+        /// derived step that writes through its own updater has to add its items itself.
+        /// </summary>
+        protected int mItemsWritten;
 
         /// <summary>
         /// Runs every sync step in a fixed order, on the calling thread. UpdateUserDefinedColumns
@@ -108,71 +138,40 @@
             // StreamDbItems created earlier.
             mStreamReceiver = new StreamReceiver(serviceInfo);
 
+            // The steps run in exactly this order. A virtual step still reaches the override of a
+            // derived syncer. Steps that have nothing to do are counted like any other.
+            Action[] steps = {
+                CustomTextSync, UserDefinedFieldsSync, UpdateUserDefinedColumns, LocalFileServersSync,
+
+                LocationGenericsSync, LocationTemplatesSync, LocationTemplatesGenericsSync,
+                ProfilesSync, ProfilesGrantingSync, ShiftsSync, MaintenanceTypesSync, StatusTypesSync,
+
+                CertificationsSync, UnitsSync, VerificationsSync, LocationsSync, ConfigurationsSync,
+                GroupsSync, LocationsTreeSync, LocationsFavoritesSync,
+                MasterToolsSync, MasterToolsDataSync, MasterToolParentChildsSync,
+                MasterToolsCertificationsSync, DefaultToolsSync, MasterMaintenancesSync,
+                EmployeesSync, EmployeeCertificationsSync, EmployeePinsSync,
+                BatteriesSync, ROIsSync, PocketsSync, PocketSignaturesSync, DrawerDataSync, PalletsSync,
+                ToolsSync, ToolParentChildsSync, ToolStatusSync, IssuedToolsSync,
+                NotificationsSync, ReportsSync, ScheduledReportsSync, ToolMaintenancesSync,
+                ServiceParametersSync, DevicesSync, EmployeeLocationProfilesSync, EmployeesGroupsSync,
+                EmployeeLocationContactsSync, GroupsLocationsProfilesSync,
+                AuditTypesSync, AuditTypesLocationsSync, AuditTypesMaintenanceTypesSync, AuditTypesStatusTypesSync,
+                DeviceParameterSync, CustomizationSync, CompartmentsSync, WorkOrderWhiteListSync,
+                // Refreshes the field cache again after all tables are written. The
+                // null-conditional operator skips this when the display manager has no cache.
+                () => mInfo.UserDefinedFieldCache?.RefreshCache(mDbConnection)
+            };
+            mItemsWritten = 0;
+
             // The first step that throws stops all the steps after it. Tables written before that
             // step keep whatever their updaters stored.
             try {
-                CustomTextSync();
-                UserDefinedFieldsSync();
-                UpdateUserDefinedColumns();
-                LocalFileServersSync();
-
-                LocationGenericsSync();
-                LocationTemplatesSync();
-                LocationTemplatesGenericsSync();
-                ProfilesSync();
-                ProfilesGrantingSync();
-                ShiftsSync();
-                MaintenanceTypesSync();
-                StatusTypesSync();
-
-                CertificationsSync();
-                UnitsSync();
-                VerificationsSync();
-                LocationsSync();
-                ConfigurationsSync();
-                GroupsSync();
-                LocationsTreeSync();
-                LocationsFavoritesSync();
-                MasterToolsSync();
-                MasterToolsDataSync();
-                MasterToolParentChildsSync();
-                MasterToolsCertificationsSync();
-                DefaultToolsSync();
-                MasterMaintenancesSync();
-                EmployeesSync();
-                EmployeeCertificationsSync();
-                EmployeePinsSync();
-                BatteriesSync();
-                ROIsSync();
-                PocketsSync();
-                PocketSignaturesSync();
-                DrawerDataSync();
-                PalletsSync();
-                ToolsSync();
-                ToolParentChildsSync();
-                ToolStatusSync();
-                IssuedToolsSync();
-                NotificationsSync();
-                ReportsSync();
-                ScheduledReportsSync();
-                ToolMaintenancesSync();
-                ServiceParametersSync();
-                DevicesSync();
-                EmployeeLocationProfilesSync();
-                EmployeesGroupsSync();
-                EmployeeLocationContactsSync();
-                GroupsLocationsProfilesSync();
-                AuditTypesSync();
-                AuditTypesLocationsSync();
-                AuditTypesMaintenanceTypesSync();
-                AuditTypesStatusTypesSync();
-                DeviceParameterSync();
-                CustomizationSync();
-                CompartmentsSync();
-                WorkOrderWhiteListSync();
-                // Refreshes the field cache again after all tables are written. The
-                // null-conditional operator skips this when the display manager has no cache.
-                mInfo.UserDefinedFieldCache?.RefreshCache(mDbConnection);
+                SynchronizationProgressUpdated(0, steps.Length);
+                for (int i = 0; i < steps.Length; i++) {
+                    steps[i]();
+                    SynchronizationProgressUpdated(i + 1, steps.Length);
+                }
             }
             catch (Exception e) {
                 // The accumulated log is written before the exception. It therefore shows which
@@ -192,6 +191,15 @@
         public event Action<string> StatusUpdated;
         protected void SynchronizationStatusUpdated(string update) {
             StatusUpdated?.Invoke(GUIStrings.Synchronization + ": " + update);
+        }
+
+        /// <summary>
+        /// Raised by SyncWithService once before the first step and again after each finished step.
+        /// A failing step raises nothing. Handlers run on the thread that is doing the sync.
+        /// </summary>
+        public event Action<DbSyncProgress> ProgressUpdated;
+        private void SynchronizationProgressUpdated(int completedSteps, int totalSteps) {
+            ProgressUpdated?.Invoke(new DbSyncProgress(completedSteps, totalSteps, mItemsWritten));
         }
 
         /// <summary>
@@ -371,6 +379,7 @@
                 foreach (T item in itemList) {
                     try {
                         db.Add(item);
+                        mItemsWritten++;
                     }
                     catch (Exception e) {
                         mStopWatch.Stop();
@@ -394,6 +403,7 @@
             if (itemList != null) {
                 try {
                     db.Add(itemList);
+                    mItemsWritten += itemList.Count;
                 }
                 catch (Exception e) {
                     mStopWatch.Stop();
@@ -755,6 +765,8 @@
             mLog.Append($"Validation took {mStopWatch.ElapsedMilliseconds} msec. ");
             mStopWatch.Restart();
             db.UpdateServiceParameters(serviceParameters);
+            // The parameters are one object and do not pass through the write helpers.
+            mItemsWritten++;
             mStopWatch.Stop();
             mLog.Append($"Update took {mStopWatch.ElapsedMilliseconds} msec.\n");
         }
